Searching the bulk price list only works when the typed text appears as one unbroken phrase in an item's name, code or barcode. Typing a few words from a name in another order, or a name word plus part of the code, should find the item too.

The list handler normalizes the search text, converts its digits to Latin, trims it, and then asks whether the name, the code or the barcode contains that whole string. A space in the search therefore has to match a space at the same spot in one single field. Take an item named "Blue Ballpoint Pen" with code "P-104". Searching "Blue Ballpoint" finds it, but "Blue Pen" does not, because those two words are not adjacent in the name. "Pen 104" fails as well, because no single field holds both parts. People choosing rows for a price change tend to remember fragments, so this gets in the way.

I split the normalized text on whitespace and add one filter per word, each testing name, code and barcode as the present filter does. Successive Where calls combine with "and", so every word must be found, though not all in the same field. I considered requiring any one word instead, but then each extra word would widen the list, and a price change calls for narrowing it. Matching all words against the name alone would still miss the name-plus-code case.

With the new lines, "Blue Pen" and "Pen 104" both find the example item, while "Blue Pencil" still does not, since "Pencil" is in none of its fields. A single word behaves as it does today. Anything the whole phrase matches now keeps matching, because a field containing the phrase contains each of its words. Some multi-word searches will return more rows than before, which is the intent. The ordering by name stays.

Dropping empty entries covers blank text and repeated spaces: a blank search yields no words and so adds no filter, which makes the separate trim and length check unnecessary. The loop variable is fresh on each pass, so every deferred filter keeps its own word. Tests should pin down reordered words, words spread over name and code, one word that matches nothing, and a search of only spaces. The summary on the handler should state the rule as well.

@@ -21,16 +21,20 @@
     /// <summary>An item's cost is its average across warehouses from the stock balances
     /// (total value over total quantity), or its last purchase price when it has no stock
     /// with a positive quantity and value.</summary>
+    /// <remarks>A search of several words keeps the items that match every word, in any order;
+    /// each word may be found in a different one of name, code and barcode.</remarks>
     public async Task<IReadOnlyList<BulkPriceRow>> Handle(ListPriceRows r, CancellationToken ct)
     {
         var query = db.Items.AsNoTracking().Where(x => x.IsActive && x.Kind != ItemKind.Service);
         if (r.CategoryId is { } cat) query = query.Where(x => x.CategoryId == cat);
-        // The search text is normalized and its digits converted to Latin before it is matched
-        // against name, code or barcode; a blank search adds no filter.
-        var search = PersianText.LatinDigits(PersianText.Normalize(r.Search ?? "")).Trim();
-        if (search.Length > 0)
-            query = query.Where(x => x.Name.Contains(search) || x.Code.Contains(search)
-                || x.Barcode!.Contains(search));
+        // The search text is normalized and its digits converted to Latin before it is split into
+        // words. Each word adds its own filter on name, code or barcode, so all of them must match;
+        // a blank search has no words and adds no filter.
+        var words = PersianText.LatinDigits(PersianText.Normalize(r.Search ?? ""))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+            query = query.Where(x => x.Name.Contains(word) || x.Code.Contains(word)
+                || x.Barcode!.Contains(word));
         var items = await query.OrderBy(x => x.Name)
             .Select(x => new { x.Id, x.Code, x.Name, x.CategoryId, x.SalePrice, x.LastPurchasePrice, x.PriceCurrency })
             .ToListAsync(ct);
